The DODMOD_1 program refreshes a single dictionary record, but it is written as if it walked through many rows. The main loop can never reach a second row, the row loader carries a keyboard check and a failure branch that never run, the save is spelled out four times, and the lookup supplies two values its filter ignores. Anyone changing how the record is loaded or saved must first prove all this is inert. Make the load, refresh and save read as the one-record job they are, with the same record loaded and stored as today.

The filter in `InitDatabase` is `(RdAnalityk = @RdAnalitykMin) AND (Anal = @AnalMin)`, an exact match on two key columns. `DataInitialize` then asks the source only for row 0. So this program deals with one dictionary record: it finds the record for a kind and an account, or builds a blank one with that key, and `Run` writes it back. The control flow around that job says something else, and the mismatch is what I want to remove.

`Run` is a `for` loop that calls `RowLoadData(RowNumber)` until it returns false. Inside `RowLoadData`, `EndLoop` starts as true and is then combined with `Keyboard.PoolEscKey()` through `||`. Because the left operand is already true, the keyboard is never polled and `EndLoop` stays true. The only real test is therefore whether `CurrentDataRow` differs from -1, and the first successful load sets `CurrentDataRow` to the row number.

A normal run shows this. With `CurrentDataRow` at -1, `RowLoadData(0)` loads the record, sets `CurrentDataRow` to 0 and returns true. The body refreshes and writes the record, then `RowNumber` becomes 1. `RowLoadData(1)` sets `DisableKeys` to true, sees that `CurrentDataRow` is 0, sets `DisableKeys` back to false and returns false. The second call exists only to end the loop, and there is no starting value that gives a second pass through the body.

In the new form `Run` calls `RowLoadData(0)` once in an `if`. For the same start, the record is loaded, refreshed and written, `ApplicationEvents` is called once, and `Run` goes on to the cleanup. `CurrentDataRow` ends at 0 and `DisableKeys` ends at false, exactly as before. If `CurrentDataRow` is something other than -1 at the start, both forms skip the body entirely, so the check on it stays in `RowLoadData`.

I considered repairing the loop instead, by initialising `EndLoop` to false so that Escape would really be polled. That would be wrong here. `DataInitialize` reads row 0 whatever number it receives, so a loop that continued would load and rewrite the same record until somebody pressed Escape. The loop has no second row to offer, and the honest correction is to drop it rather than to bring it to life.

`DataInitialize` returns true on its only return path, so the `else` branch in `RowLoadData` cannot run. That branch also does the same `ResetDirty` and `DisableKeys` work as the true branch and differs only in its return value. I make `DataInitialize` a void method and let `RowLoadData` finish in a straight line. Its `RowNumber` parameter goes as well, since nothing in its body uses it. The method is private, so `RowLoadData` is the only caller that has to follow.

`RowLoadData` itself is public and virtual, so I keep its name, its `int` parameter and its `bool` result. The result still means something: false says that a record was already current and nothing was read. A derived class that overrides it to return true several times would now get one pass instead of several. The rest of the program probably has no such class, because `Typ_P` creates this program through `DODMOD_1.Provide`, but a search for overrides is still worth making.

The save has four `if` blocks, for create, update, select and delete, and each calls the same `Write`. A reader naturally looks for the difference between them and finds none. I fold the four conditions into one test joined with `||`, followed by one `Write`. I do not drop the test altogether, because today nothing is written if none of the four flags is set, and an unconditional call would change that case.

Folding the conditions does make one assumption. If two flags were set together, the present code would call `Write` twice and the new code calls it once. The flags describe the mode of one `ExecutionControl`, which is created here with the single mode letter 'M', so they are probably mutually exclusive. Even if they were not, the second call would write the same field values again with nothing changed in between. I accept that difference, and I would confirm the exclusivity in `ExecutionControl`.

The lookup has a similar leftover. `DataInitialize` adds four query values, `RdAnalitykMin`, `RdAnalitykMax`, `AnalMin` and `AnalMax`, and each Max value comes from the same expression as its Min value. The filter names only the two Min parameters. For an account such as "00123", the present code supplies "00123", after `PrepareAnal`, under both `AnalMin` and `AnalMax`, and only the first one selects anything. The new code supplies it once, under `AnalMin`, and the same row matches.

I keep the Min names even though there is no longer a range, because the filter text refers to them and renaming them would gain nothing. What I rely on is that the data source binds values by name and does not expect a Max partner. The filter's `@` names suggest that binding, and the present order, with `RdAnalitykMax` between the two values that are used, would hardly work by position. Still, this is the one point where the runtime library should be checked.

The key expressions also appear again in the branch that builds a blank record. I read both into locals once, before the query, and use them for the lookup and for the new record. If no row exists for "00123", the blank record gets `Anal` set to "00123", just as now, and the code makes it plain that the record carries the key that was searched for. I use `var`, as the method already does for `dSource`, so the locals take whatever types the parent's fields have.

The two consecutive null tests on `DataSource0viewMagicSlowKth` become one, since nothing in the first block assigns that field. With a null source the method still only resets the identity, and `RowLoadData` still returns true. The long lists of `Read` calls and blank assignments stay where they are, because the fields are needed as they stand and moving them would only blur the change. Several comments have to follow, among them the file header's description of looping, the remark about unreferenced Max values, and the note on row 0.

A test should run the program once against an existing record and once against a missing one, and in both cases expect one load, one `Write` and one `ApplicationEvents` call. The missing case should also check that the written record has the kind and account that were searched for. A second direct call to `RowLoadData` after a load should return false, leave `CurrentDataRow` alone and leave `DisableKeys` false. Together these cover both outcomes of the lookup and the early return in `RowLoadData`.

@@ -1,7 +1,7 @@
 /*
  * Loads the one dictionary record selected by an analytic kind and an analytic account, refreshes
  * it from the parent program's values and writes it back. Run pushes an ExecutionControl onto
- * FormStack, builds the filtered source in InitDatabase, then loops through RowLoadData, which
+ * FormStack, builds the filtered source in InitDatabase, then calls RowLoadData once, which
  * either fetches the record or builds a blank one in DataInitialize. For the loaded record,
  * RowInitialize first runs INFO_1, which compares the stored record with the parent's values, then
  * overwrites the record from the parent and runs TPK_1. Terminate releases both subtasks, the data
@@ -117,8 +117,8 @@
 {
 	viewMagicSlowKthLink0.SetFields("RdAnalityk,Anal,NzSkr,Nz1,Nz2,Nz3,Ulica,Miasto,KodPocztowy,Poczta,Imie,Nazwisko,TelefonC,Telefon1,Bank1,Bank2,Konto,DrukWezwDoZap");
 	viewMagicSlowKthLink0.CreateTable();
-	// Only the Min parameters appear in this filter, so the Max values added in DataInitialize are
-	// not referenced by it.
+	// The filter is an exact match on both key columns, and DataInitialize supplies exactly these
+	// two parameters.
 	viewMagicSlowKthLink0.SetWhereFilter("(RdAnalityk = @RdAnalitykMin) AND (Anal = @AnalMin)");
 	viewMagicSlowKthLink0.SetOrder(viewMagicSlowKthLink0.GetKey(1, true));
 	DataSource0viewMagicSlowKth = viewMagicSlowKthLink0.GetSource();
@@ -129,27 +129,14 @@
 	executionControl = new ExecutionControl('M', true, true, true, true);
 	FormStack.Stack.Add(executionControl);
 	InitDatabase();
-	// DataInitialize always returns true, so the first call passes if CurrentDataRow is -1.
-	// Loading row 0 sets CurrentDataRow to 0, and the next call then ends the loop, so at most one
-	// row is processed.
-	for ( int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
+	// The program handles a single dictionary record, so there is one load, one refresh and one
+	// write.
+	if (RowLoadData(0))
 	{
 		RowInitialize();
-		// The record is written whatever mode is active, since all four branches do the same
-		// Write.
-		if (executionControl.IsCreateMode)
-		{
-			viewMagicSlowKthLink0.Write();
-		}
-		if (executionControl.IsUpdateMode)
-		{
-			viewMagicSlowKthLink0.Write();
-		}
-		if (executionControl.IsSelectMode)
-		{
-			viewMagicSlowKthLink0.Write();
-		}
-		if (executionControl.IsDeleteMode)
+		// The refreshed record is saved in the same way in each of the four modes.
+		if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+			|| executionControl.IsSelectMode || executionControl.IsDeleteMode)
 		{
 			viewMagicSlowKthLink0.Write();
 		}
@@ -172,55 +159,42 @@
 	if (TaskINFO_1 != null) { TaskINFO_1.CloseForm(); }
 	if (TaskTPK_1 != null) { TaskTPK_1.CloseForm(); }
 }
+/// <summary>
+/// Loads the record and makes RowNumber the current row. Returns false, without reading anything,
+/// when a row is already current.
+/// </summary>
 public virtual bool RowLoadData(int RowNumber)
 {
 	// DisableKeys stays true while loading and is set back to false on every return path.
 	executionControl.DisableKeys=true;
-	bool Result;
-	// EndLoop starts true, so the || below yields true whatever the keyboard holds, and any call
-	// made after a row has been loaded returns false.
-	bool EndLoop=true;
-	EndLoop=EndLoop || Keyboard.PoolEscKey();
 	if (executionControl.CurrentDataRow != -1)
 	{
-		if (EndLoop)
-		{
-			executionControl.DisableKeys=false;
-			return false;
-		}
-	}
-	// DataInitialize always returns true, so the true branch is taken whenever this point is
-	// reached.
-	Result = DataInitialize(RowNumber);
-	executionControl.CurrentDataRow=RowNumber;
-	if (Result)
-	{
-		ResetDirty();
-		executionControl.DisableKeys=false;
-		return true;
-	}
-	else {
-		ResetDirty();
 		executionControl.DisableKeys=false;
 		return false;
 	}
-}
-private bool DataInitialize(int RowNumber)
+	DataInitialize();
+	executionControl.CurrentDataRow=RowNumber;
+	ResetDirty();
+	executionControl.DisableKeys=false;
+	return true;
+}
+/// <summary>
+/// Fills the record from the row matching the key, or builds a blank record with that key when
+/// there is no such row.
+/// </summary>
+private void DataInitialize()
 {
 	viewMagicSlowKthLink0.ResetIdentity();
 	if ( DataSource0viewMagicSlowKth != null )
 	{
-		// Min and Max get the same value, taken from the program three levels up and from the
-		// parent's account, so the filter is an exact match on both columns.
-		DataSource0viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink0.PrepareRdAnalityk(parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
-		DataSource0viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink0.PrepareRdAnalityk(parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
-		DataSource0viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink0.PrepareAnal(parent.v_Anal.Konto_anal_));
-		DataSource0viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink0.PrepareAnal(parent.v_Anal.Konto_anal_));
+		// The key comes from the program three levels up and from the parent's account. It is read
+		// once, so the lookup and a newly built record carry the same values.
+		var rdAnalityk = parent.parent.parent.POCZ_RD_anal.RD_analityk_P;
+		var anal = parent.v_Anal.Konto_anal_;
+		DataSource0viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink0.PrepareRdAnalityk(rdAnalityk));
+		DataSource0viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink0.PrepareAnal(anal));
 		DataSource0viewMagicSlowKth.ReinitSource();
-	}
-	if ( DataSource0viewMagicSlowKth != null  )
-	{
-		// Only row 0 is read, whatever RowNumber is.
+		// Only the first matching row is used.
 		if ( DataSource0viewMagicSlowKth.HasRow(0) )
 		{
 			var dSource=DataSource0viewMagicSlowKth.ReadRow(0);
@@ -249,8 +223,8 @@
 			// With no matching row, a blank record is built that carries the filter's key values,
 			// so the record written later has that key.
 			viewMagicSlowKthLink0.ResetIdentity();
-			viewMagicSlowKthLink0.RdAnalityk = parent.parent.parent.POCZ_RD_anal.RD_analityk_P;
-			viewMagicSlowKthLink0.Anal = parent.v_Anal.Konto_anal_;
+			viewMagicSlowKthLink0.RdAnalityk = rdAnalityk;
+			viewMagicSlowKthLink0.Anal = anal;
 			viewMagicSlowKthLink0.NzSkr = "";
 			viewMagicSlowKthLink0.Nz1 = "";
 			viewMagicSlowKthLink0.Nz2 = "";
@@ -269,7 +243,6 @@
 			viewMagicSlowKthLink0.DrukWezwDoZap = false;
 		}
 	}
-	return true;
 }
 /// <summary>
 /// Forwards keys to whichever subtasks exist and always returns false.
